Inserting a UC_SB_GN2016_YXZCSY record whose entity has no field set produces broken SQL: the statement loses both opening parentheses and can only fail as a database syntax error, which says nothing about the real cause. Such an insert should be refused with an ArgumentException that says no field was set, before anything is sent to the database. The insert's column list and value list should also no longer depend on two separately maintained runs of the same checks. Inserts with at least one field set must produce the same statement and parameters as today.

InsertUC_SB_GN2016_YXZCSY builds its text in two passes. The first starts from "insert into [UC_SB_GN2016_YXZCSY](" and appends a bracketed column name and a comma for each field that has a value. It then cuts the last character and appends ") values (". The second appends a placeholder and a comma for each field that has a value, cuts the last character again and closes with a parenthesis.

Both cuts assume that the last character is a comma. That holds only when at least one field passed its check. When none did, the first cut takes the opening parenthesis of the column list and the second takes the opening parenthesis of the value list. The existing comment on the first cut admits as much: at least one field must be set, otherwise the parenthesis goes instead of a comma. Nothing enforces that condition.

With an entity where every string is null or empty and CZWDXH has no value, the present code yields "insert into [UC_SB_GN2016_YXZCSY]) values )" and an empty parameter list. No database accepts that. The caller probably gets a provider syntax error about a parenthesis, which points at the SQL builder rather than at the blank record that caused it. The business layer hands its entity straight to this method, so nothing in that call fills the gap.

There is a second weakness behind the first. The column pass and the value pass are two copies of the same conditions in the same order, and the comments ask whoever touches one to mirror it in the other. If they ever disagree, a value lands under the wrong column or the counts stop matching, because the Nth column is paired with the Nth placeholder purely by position. The two cuts that break on a blank entity exist because the text is assembled in that split way, so I want to deal with both together.

The smallest answer is a check placed in front of the first cut, testing whether anything follows the opening parenthesis. It would work, but it means comparing string lengths or endings to learn something that the parameter list already knows. Once the value pass has run, parms.Count says exactly how many fields were set. So I keep the value pass, drop the column pass, and derive the columns from the parameters.

That derivation rests on a naming rule the method already follows: a parameter carries the column's name with a leading @, as with "@ZJ" for [ZJ]. Taking ParameterName, skipping its first character and wrapping the rest in brackets gives the column. string.Join puts commas between the names, so the column list needs no cut of its own. The rule becomes something the code relies on rather than a mere habit, so the comment above the pass has to state it. A parameter named differently from its column would now produce a wrong column name, though that would show up on the first insert that uses it.

For an entity with only GXR and ZJ set, the present code gives "insert into [UC_SB_GN2016_YXZCSY]([GXR],[ZJ]) values (@GXR,@ZJ)". Under the new code, sql holds "@GXR,@ZJ," after the pass and parms holds @GXR and @ZJ in that order. The join gives "[GXR],[ZJ]", the cut leaves "@GXR,@ZJ", and the assembled text is the same, character for character. The parameters are the same objects in the same order, which matters because OLE DB matches them by position.

For the blank entity, parms.Count is 0 and the method throws an ArgumentException naming entity before any text is assembled. I considered returning 0 instead, since no row would be written. But that turns a failure into a quiet result, and whether every caller looks at the returned integer still has to be checked. Today the call almost certainly fails, so it should go on failing, only with a reason that can be read. I also considered writing NULL into every column, but a row with no key and no content is of no use to anyone.

The check has to come before the remaining cut. By then sql starts as an empty string rather than the insert prefix, so Substring(0, sql.Length - 1) on it would ask for a length of -1 and throw an ArgumentOutOfRangeException, which is no clearer than the syntax error. With the check in place, at least one placeholder and its comma are present whenever the cut runs.

Some edge cases stay where they are. A record with a single field gives one column and one placeholder, with no comma left in either list. A CZWDXH of zero still counts as set, because the test is HasValue rather than a comparison with zero. Fields that are null or empty are still left out of the statement, so the table supplies whatever it gives an omitted column. An entity without ZJ but with other fields is still accepted; the comment after the assembly leaves the key to the caller, and tightening that would be a different decision.

The comments need care, since several describe the two-pass layout. The ones about mirroring one pass in the other, the stripped parenthesis and the continued example all stop being true and have to give way to a description of the single pass. The summary at the top of the file and the method's documentation should mention the refusal, because the exception type is the one thing a caller can notice.

A test should capture the text and parameters that would be run. It should pin the full string for GXR and ZJ, for a single field, and for an entity with all fourteen fields set, where each column sits at the same position as its parameter. It should also cover CZWDXH alone with the value zero. For the blank entity it should assert an ArgumentException whose ParamName is entity, and that nothing reaches the database. Running that case with empty strings as well as nulls is worthwhile, as both count as absent.

@@ -6,7 +6,8 @@
  * Rows are addressed by the ZJ column, except in DeleteUC_SB_GN2016_YXZCSYALL, which matches on
  * CZWDBH. A string field counts as absent when it is null or empty, and CZWDXH counts as absent
  * when it has no value; this decides which filters, inserted columns and non-null update values
- * appear, and query methods return null rather than an empty list when nothing matches.
+ * appear, and query methods return null rather than an empty list when nothing matches. An insert
+ * whose entity has no field set is refused with an ArgumentException before any SQL is run.
  */
 using System;
 using System.Collections.Generic;
@@ -231,84 +232,23 @@
         /// 插入形成学院范围内有效长期资产使用费执行情况统计数据的结算确认审核信息 记录
         /// </summary>
         /// <param name="entity">要插入的记录信息</param>
+        /// <exception cref="ArgumentException">要插入的记录没有设置任何字段</exception>
         /// <returns>执行结果标识</returns>
         public int InsertUC_SB_GN2016_YXZCSY(UC_SB_GN2016_YXZCSYEntity entity)
         {
             try
             {
-                // The column list and the values list are built in two passes with identical
-                // conditions and order, so the Nth column lines up with the Nth placeholder and
-                // parameter; any change to one pass must be mirrored in the other.
-                string sql = "insert into [UC_SB_GN2016_YXZCSY](";
+                // The fields are walked once: sql gathers the placeholders and parms the matching
+                // parameters. The column list is read from parms afterwards, so the Nth column
+                // always lines up with the Nth placeholder.
+                string sql = "";
                 // Fields that are null or empty are left out of the statement entirely, so those
                 // columns get whatever the table supplies for an omitted column rather than an
                 // empty string.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "[BBXMBM],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "[BZ],";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH],";
-                }
-                if (entity.CZWDXH.HasValue)
-                {
-                    sql += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.GLFMC))
-                {
-                    sql += "[GLFMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.GLJYLX))
-                {
-                    sql += "[GLJYLX],";
-                }
-                if (!string.IsNullOrEmpty(entity.GLJYNR))
-                {
-                    sql += "[GLJYNR],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "[GXR],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "[GXSJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sql += "[HC],";
-                }
-                if (!string.IsNullOrEmpty(entity.JYBL))
-                {
-                    sql += "[JYBL],";
-                }
-                if (!string.IsNullOrEmpty(entity.JYJE))
-                {
-                    sql += "[JYJE],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
-                }
-                // Drops the trailing comma left by the last appended column. Example: with only
-                // GXR and ZJ set, "insert into [UC_SB_GN2016_YXZCSY]([GXR],[ZJ]," becomes
-                // "...([GXR],[ZJ]". At least one field must be set, otherwise this removes the
-                // opening parenthesis instead of a comma.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
                 //parms 参数数组
                 List<OleDbParameter> parms = new List<OleDbParameter>();
-                // Same conditions and order as the column pass above; each placeholder and its
-                // parameter are appended together so they cannot drift apart.
+                // Each placeholder and its parameter are appended together so they cannot drift
+                // apart. Every parameter must be named after its column with a leading @.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     sql += "@BBXMBM,";
@@ -379,11 +319,17 @@
                     sql += "@ZJ,";
                     parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
-                // Trims the last comma of the values list. Continuing the example, "... values
-                // (@GXR,@ZJ," becomes "... values (@GXR,@ZJ", which then receives its closing
-                // parenthesis.
+                // With no field set there is no column to name, so no valid statement can be built.
+                if (parms.Count == 0)
+                {
+                    throw new ArgumentException("要插入的记录没有设置任何字段", "entity");
+                }
+                // Turns the parameter names back into columns. Example: with only GXR and ZJ set,
+                // @GXR and @ZJ give "[GXR],[ZJ]".
+                string columns = string.Join(",", parms.ConvertAll(parm => "[" + parm.ParameterName.Substring(1) + "]").ToArray());
+                // Trims the comma after the last placeholder, so "@GXR,@ZJ," becomes "@GXR,@ZJ".
                 sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                sql = "insert into [UC_SB_GN2016_YXZCSY](" + columns + ") values (" + sql + ")";
 
                 // ZJ is inserted only when non-empty and no key is generated here, so the caller
                 // supplies it.
